The request that reloads the live streaming URL is written out twice in the cloud settings control: once after streaming starts and once for the refresh button. Keep it in a single place so the two cannot drift apart. Behaviour must stay the same.

Two handlers ask for the live streaming URL. Cloud_CloudStartLiveStreamingResult does it once the start request has been answered, and x_RefreshStreamingUrl_Click does it when the user refreshes. Both spell out the same GetConfigForComponent call with the same key literal and m_RequestToken. The comment in the refresh handler even says it is the same request as after starting streaming, so the link between them exists only in prose. If someone changes the key or the token in one handler, the other silently keeps the old form.

I move the call into one private method, RequestLiveStreamingUrl, and let both handlers call it. The start handler could instead call x_RefreshStreamingUrl_Click directly, but then it would have to invent a sender and RoutedEventArgs for a click that never happened. A constant for the key alone would still leave the token pairing written twice. The explanation of why the token matters is also split over the two comments, so I join it in the summary of the new method: the reply reaches Configuration_ParamlistResult, and the text box changes only when the attribute exists.

The order inside the start handler matters and stays: it detaches itself, clears the busy state, and only then requests the URL. That handler does not look at the result status, so a failed start also triggers the request; I keep that, because this is only a cleanup. The method is private and both handler signatures are unchanged, so the XAML wiring, which is probably where the click handler is attached, needs no change.

For example, one refresh click today sends one request for "cloud.livestreamingurl" with m_RequestToken, and it sends exactly that afterwards. A start result with status FAIL detaches the handler, calls NotifyBusyState(false) and sends the same single request, before and after. A test should pin down that each path issues exactly one request with that key and the control's own token, and that the start path clears the busy state first.

@@ -258,9 +258,7 @@
         {
             IonAPIController.GetInstance().Cloud.CloudStartLiveStreamingResult -= new IonAPIDispatcher_ResultHandler(Cloud_CloudStartLiveStreamingResult);
             UIController.GetInstance().NotifyBusyState(false);
-            // Asks for the new URL with this control's token, so Configuration_ParamlistResult
-            // writes it into x_LiveStreamingUrlTextBox.
-            UIController.GetInstance().Configuration.GetConfigForComponent("cloud.livestreamingurl", m_RequestToken);
+            RequestLiveStreamingUrl();
         }
 
         private void x_StopStreaming_Click(object sender, RoutedEventArgs e)
@@ -281,8 +279,16 @@
 
         private void x_RefreshStreamingUrl_Click(object sender, RoutedEventArgs e)
         {
-            // Same request as after starting streaming; the text box changes only when the
-            // attribute exists.
+            RequestLiveStreamingUrl();
+        }
+
+        /// <summary>
+        /// Asks for the live streaming URL with this control's token, so
+        /// Configuration_ParamlistResult writes it into x_LiveStreamingUrlTextBox; the text box
+        /// changes only when the attribute exists.
+        /// </summary>
+        private void RequestLiveStreamingUrl()
+        {
             UIController.GetInstance().Configuration.GetConfigForComponent("cloud.livestreamingurl", m_RequestToken);
         }
     }
